Every public member of the health store repeats the same ceremony by hand: take the lock, load the data and, for the two recording methods, save it again. The rule that a whole read-modify-write stays under one lock is explained only inside `Record`, while `RecordDiskHealth` silently depends on it too. Anyone adding another stored value has to copy the sequence correctly or lose updates. State that locking and loading discipline once, so each member holds only its own logic. Nothing should change for callers: same signatures, results, file contents and locking per instance.

Five members touch the stored data, and each one spells out the access protocol itself. `LastScore` and `History` take `_gate` and call `Load()` on one line, `RecentDiskHealth` does it in a block, and `Record` and `RecordDiskHealth` do it and then finish with `Save(d)`. The code is correct as it stands, so this is not a bug hunt. The trouble is that correctness rests on five copies of a convention, and the only explanation of it, the comment about two `Record` calls not losing each other's update, sits in one of them.

That matters most for the two writers, because they share one file. If `RecordDiskHealth` loaded outside the lock, it could write back a stale score over one that `Record` had just saved. Nothing in `RecordDiskHealth` says so today. A third kind of reading would start as a copy of one of these methods, and forgetting the final save or narrowing the lock would compile without complaint.

There are really two shapes here, so I want two private helpers. `Read` takes the lock, loads, and returns whatever a function picks from the data. `Update` takes the lock, loads, lets an action change the data, and saves. The comment about lost updates moves into `Update` and speaks of updates in general, since it then covers both writers. I could fold everything into a single helper with a flag for saving, but then a wrong flag would make a read write to disk, which is a worse trap than the repetition.

`Update` takes an `Action<Data>` rather than a function with a result. Only `Record` has something to return, and it can set a local `previous` from inside the lambda and return it afterwards. A generic result would force `RecordDiskHealth` to return a dummy value. The local starts as null, but the lambda always runs and assigns `d.LastScore` before the new score is stored, so that initial null never stands in for a real previous value. Returning after the lock is released is harmless, because it is a local copy.

`RecentDiskHealth` needs one bit of care with types. Its body returns null in some branches and a plain bool in the last, and the compiler would not infer `bool?` from that mix, so the call has to say `Read<bool?>` explicitly. The other two reads infer fine: `LastScore` is already `int?`, and `History` yields a list that converts to the `IReadOnlyList<DayScore>` the property declares. The `ToList()` call stays, so callers still get their own list.

Taking concrete values, suppose the stored score is 72 and `Record(80, now)` runs. The present lines read 72 into `previous`, set `LastScore` to 80, save, and return 72. With the helper the lambda does the same assignments in the same order, `Update` saves, and the method returns 72. Likewise `RecordDiskHealth(false, now)` stores "atencao" before and after; asked one hour later, `RecentDiskHealth` gives false, and asked thirteen hours later with the default limit of 12 it gives null, both ways.

Exceptions keep their path too. If something throws while the data is being changed, the save is skipped and the lock is released, which is exactly what the inline blocks do. The lock also stays per instance. I know the start page code creates a fresh `HealthStore` to record the disk state and others elsewhere, so separate instances are still not coordinated with each other. That is a different question, and I don't want to slip a behaviour change into a tidy-up. Those callers use only the constructor, `RecordDiskHealth` and `LastScore`, whose signatures do not move.

A test should pin the interplay of the two writers on a temporary path: record a score, record the disk state, then check that `LastScore` and `RecentDiskHealth` both survive. It should also check that a second `Record` returns the first score, and that more than 90 distinct days still leave 90 entries, since the trimming must happen before the save inside `Update`. Running several `Record` calls for different days in parallel on one instance, then counting the days in `History`, would guard the locking itself.

@@ -57,11 +57,30 @@
         catch { /* best-effort */ }
     }
 
+    /// <summary>Carrega os dados sob o lock e devolve o que <paramref name="pick"/> tirar deles.</summary>
+    private T Read<T>(Func<Data, T> pick)
+    {
+        lock (_gate) return pick(Load());
+    }
+
+    /// <summary>Carrega os dados, aplica <paramref name="change"/> e grava, tudo sob o mesmo lock.</summary>
+    private void Update(Action<Data> change)
+    {
+        // The whole read-modify-write runs under the lock, so two updates in this instance
+        // cannot lose each other's changes.
+        lock (_gate)
+        {
+            var d = Load();
+            change(d);
+            Save(d);
+        }
+    }
+
     /// <summary>Ultimo score guardado (a base da comparacao), ou null se e a primeira vez.</summary>
-    public int? LastScore { get { lock (_gate) return Load().LastScore; } }
+    public int? LastScore => Read(d => d.LastScore);
 
     /// <summary>Os dias registados, do mais antigo para o mais recente.</summary>
-    public IReadOnlyList<DayScore> History { get { lock (_gate) return Load().History.ToList(); } }
+    public IReadOnlyList<DayScore> History => Read(d => d.History.ToList());
 
     /// <summary>
     /// Regista o score de hoje e devolve o anterior (para a comparacao do delta).
@@ -70,12 +89,10 @@
     /// </summary>
     public int? Record(int score, DateTime now)
     {
-        lock (_gate)
+        int? previous = null;
+        Update(d =>
         {
-            // The whole read-modify-write runs under the lock, so two Record calls in this
-            // instance cannot lose each other's update.
-            var d = Load();
-            int? previous = d.LastScore;
+            previous = d.LastScore;
 
             d.LastScore = score;
             d.LastAt = now;
@@ -89,10 +106,8 @@
             // Entries are appended in call order, so trimming from the front drops the oldest: 95
             // entries lose the first 5.
             if (d.History.Count > 90) d.History.RemoveRange(0, d.History.Count - 90);
-
-            Save(d);
-            return previous;
-        }
+        });
+        return previous;
     }
 
     /// <summary>
@@ -101,27 +116,24 @@
     /// </summary>
     public bool? RecentDiskHealth(DateTime now, int maxHours = 12)
     {
-        lock (_gate)
+        return Read<bool?>(d =>
         {
-            var d = Load();
             if (d.DiskHealth is null || d.DiskHealthAt is null) return null;
             // With the default 12, a reading taken 12.5 hours ago counts as obsolete and gives
             // null.
             if ((now - d.DiskHealthAt.Value).TotalHours > maxHours) return null;
             // Any stored text other than "ok" reads as unhealthy.
             return d.DiskHealth == "ok";
-        }
+        });
     }
 
     public void RecordDiskHealth(bool healthy, DateTime now)
     {
-        lock (_gate)
+        Update(d =>
         {
-            var d = Load();
             d.DiskHealth = healthy ? "ok" : "atencao";
             d.DiskHealthAt = now;
-            Save(d);
-        }
+        });
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
